The HUD tween queue can get stuck for good. If its GameObject is deactivated partway through a tween, if an action is raised while the object is inactive, or if a listener throws, every later tween or reset just piles up and is never sent, until someone clears the queue.

Switching the object off and on with the manager enabled should let the queue carry on: actions still waiting, or raised meanwhile, go out on reactivation, and one already sent is not repeated. A throwing listener should be logged without costing other listeners the action or blocking what follows.

The queue decides whether to start its loop from the length of the list. AddAction appends the action and calls StartCoroutine only when _actions.Count == 1, on the assumption that a longer list means a loop is already working through it. That holds only as long as CycleTween reaches its own end or ClearActions runs. Anything else that stops the loop leaves at least one action behind, and from then on the count never passes through one again unless ClearActions empties the list.

The first way this happens is deactivation. Unity stops an object's coroutines when its GameObject goes inactive and does not resume them afterwards. CycleTween removes an action only after its WaitForSeconds, so being stopped in that wait leaves the action in place. Suppose A and B are queued with a duration of 0.5 each and the object is deactivated 0.2 seconds into A. The list still holds A and B, nothing restarts on reactivation, and raising C makes the count 3, so C is never sent either. Raising an action on an inactive object ends the same way: the count becomes 1, StartCoroutine cannot start anything, and the next action finds a count of 2.

The second way is an exception. Tween and Reset are invoked directly inside the coroutine, so a throwing listener ends the iterator before it reaches the wait or the Remove. With two listeners and a duration of 0.3, if the first one throws, the second never hears about the action, the action stays at the head of the list, and the next one raised brings the count to 2 with no loop alive. HUDTween attaches its OnTween and OnReset handlers to these events, so a single faulty element can probably freeze the rest of the HUD.

Both faults come from using the list length as a stand-in for "a loop is running". The _cycleTween field already holds the loop, so I let it carry that meaning: non-null while a loop runs, null otherwise. That requires resetting it wherever a loop ends, which means at the end of CycleTween, in ClearActions after StopCoroutine, and on deactivation. Starting then becomes one question asked in one place: no loop, something to send, and an active object. AddAction and reactivation can both ask it.

For deactivation I use OnDisable and OnEnable. OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine going. I therefore check gameObject.activeInHierarchy and leave a live loop alone. Stopping the loop on every OnDisable would be simpler, but it would make enabled = false pause the queue, which it does not do today and nobody is asking for. One narrow case remains: a component disabled first, on an object that is deactivated afterwards, gets no second OnDisable. The wanted behaviour concerns an enabled manager, so I accept that.

The interrupted action needs a decision. It has already gone to the listeners and only its wait was cut short, so sending it again would replay a tween. I drop it in OnDisable while a loop is recorded; the loop only suspends with its current action at index 0, so RemoveAt(0) takes the right one. In the example, deactivating during A leaves just B, and reactivation sends B straight away. If C is raised while the object is off, the list is B, C and both go out in order, with B's 0.5 seconds between them.

For exceptions, one try/catch around the whole invocation would keep the loop alive, but the listeners after the faulty one would still miss the action. Walking GetInvocationList and guarding each call solves both problems. The exception goes to Debug.LogException with the manager as context, so it stays visible in the console. In the 0.3 example the second listener now receives the action, the loop waits its 0.3 seconds, removes it and moves on.

Re-entrancy still works. _cycleTween is assigned before StartCoroutine runs the first step, so a listener that raises another action from inside its handler sees a loop in place and only appends. After the final Remove, no listener code runs between the while check and the field going null, so no action can slip into that gap.

Two things remain to be checked around this. Reactivation sends the next action from within OnEnable, so a listener that subscribes in its own OnEnable under the same parent could miss it, depending on order. HUDTween also runs its TweenCallback coroutines on this manager, and deactivation stops those as well; resuming the queue does not bring them back.

A play mode test should deactivate during a wait and expect the remaining action exactly once after reactivation, with the interrupted one not repeated. Others should raise while inactive, let the first of two listeners throw and expect both the second call and the following action, and raise again after ClearActions to confirm a new loop starts. Toggling only the component mid-wait should neither drop nor repeat anything.

@@ -30,6 +30,7 @@
 	}
 
 	List<TweenAction> _actions = new List<TweenAction>(0);
+	// The running loop, or null when none is running.
 	IEnumerator _cycleTween;
 
 	/// <summary>
@@ -48,6 +49,22 @@
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	void OnEnable()
+	{
+		StartCycle();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines; disabling only the component does not.
+		if (!gameObject.activeInHierarchy && _cycleTween != null)
+		{
+			_cycleTween = null;
+			// The first action was already sent; only its wait was cut short.
+			_actions.RemoveAt(0);
+		}
 	}
 
 	void OnDestroy()
@@ -71,9 +88,14 @@
 	public void AddAction(HUDTweenAction a, HUDTweenType t, float duration, Vector2? vector = null)
 	{
 		_actions.Add(new TweenAction(a, t, duration, vector));
-		// A coroutine starts only when the list goes from empty to one; later actions are picked
-		// up by the running loop.
-		if (_actions.Count == 1)
+		StartCycle();
+	}
+
+	void StartCycle()
+	{
+		// A running loop picks up later actions itself; an inactive object cannot run coroutines,
+		// so its actions wait for OnEnable.
+		if (_cycleTween == null && _actions.Count > 0 && gameObject.activeInHierarchy)
 		{
 			StartCoroutine(_cycleTween = CycleTween());
 		}
@@ -87,6 +109,7 @@
 		if (_cycleTween != null)
 		{
 			StopCoroutine(_cycleTween);
+			_cycleTween = null;
 		}
 	}
 
@@ -95,25 +118,33 @@
 		while (_actions.Count > 0)
 		{
 			TweenAction action = _actions[0];
-			if (action.a == HUDTweenAction.Tween)
-			{
-				if (Tween != null)
-				{
-					Tween(action.t, action.duration, action.vector);
-				}
-			}
-			else
-			{
-				if (Reset != null)
-				{
-					Reset(action.t, action.duration, action.vector);
-				}
-			}
+			Send(action.a == HUDTweenAction.Tween ? Tween : Reset, action);
 			// Actions run one at a time, each held for its own duration; an action is removed only
-			// after its wait, so Count stays above 0 and no second loop starts.
+			// after its wait, so the first entry is always the one last sent.
 			yield return new WaitForSeconds(action.duration);
 			_actions.Remove(action);
 		}
-		yield break;
+		_cycleTween = null;
+	}
+
+	void Send(HudTweenHander listeners, TweenAction action)
+	{
+		if (listeners == null)
+		{
+			return;
+		}
+		// Listeners are called one by one: an exception in one must not end the loop or keep the
+		// action from the others.
+		foreach (HudTweenHander listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(action.t, action.duration, action.vector);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
 	}
 }
